The PVS command listing mixes real commands with entries that the series does not have. Voltage sense, TCP port, date, time, LXI and remote/local all come back as empty strings next to working commands. A tool that builds its command menu from this listing has to filter out the empty ones on its own. If it misses one, appending a value sends the bare value with no header. I would like PVS to give a listing of only the commands it supports, plus the names of the ones it lacks. It should fail loudly rather than pair names with the wrong commands.

Today Display_All_Command collects the four tables through Globel_Variable_SCPI.Get_Obj_All_Properties and appends them into two parallel lists, names and sCPIs, in DCS, communication, system, common order. Nothing is filtered. Every property of every table lands in the output, whether or not it holds text. The header comment and the overrides make clear that several PVS entries are deliberately empty. In the DCS table these are Set_Volt_Sense and Get_Volt_Sense. In the communication table they are Set_TCPIP_Port and Get_TCPIP_Port. In the system table they are the date, time, LXI and remote/local pairs.

The comment on Set_TCPIP_Port already states the hazard: appending a value to the empty string gives only the value, so the entry must be skipped rather than sent. That warning sits inside one property. Nothing in the class helps a caller act on it. Anyone listing commands for this series has to repeat the empty-string check. They also have to keep the two lists aligned while doing it.

What I want is a second listing method on PVS. It reuses Display_All_Command and splits the result into supported pairs and unsupported names. Reusing it, instead of calling Get_Obj_All_Properties four times again, keeps the group order in exactly one place. Both listings then agree by construction. I keep Display_All_Command untouched, because existing callers probably rely on seeing every property, empty ones included. Adding a filter flag to it would change a method other code already calls in its two-argument form. A separate method leaves that call alone.

The filter has to walk both lists by index, because names and sCPIs are only linked by position. The existing doc comment already warns that positions line up only when each group returns equal-length lists. If that ever fails, filtering by index would silently pair a name with a neighbour's command. That is worse than the unfiltered listing. So before filtering I compare the counts and throw InvalidOperationException with both counts in the message. That needs a using System directive, which the file does not have yet. The out lists are created only after that check, and C# does not require out parameters to be assigned on a throwing path.

For the emptiness test I use string.IsNullOrWhiteSpace instead of a plain comparison with the empty string. A null value, if Get_Obj_All_Properties ever passes one through, is just as unsendable as an empty one. So is a header made only of spaces, since appending a value to it gives the bare value again. Everything else is kept as is. That includes the trailing space on set headers like "VOLT " and the five identical "PROTection?" trigger queries, which are real commands even though they repeat.

Take two concrete entries. Set_Volt returns "VOLT ". Under the present method it appears in names with its "VOLT " partner in sCPIs. Under the new method it appears in the supported names and sCPIs lists the same way. Set_TCPIP_Port returns "". Today it shows up in names, probably as its property name, paired with "" in sCPIs. With the new method it shows up only in unsupportedNames, and no empty command string reaches the supported sCPIs list. The relative order inside each output list follows Display_All_Command, so the DCS entries still come before communication, system and common.

The split also covers properties that the PVS tables do not override. Entries in SCPI_Common, or base-class members these subclasses leave alone, will probably land in unsupportedNames whenever their text is empty. That is the right outcome: the method reports what this instance would actually send, not only what the comments list. It is also why I describe the unsupported entries in the doc comment by example instead of claiming a fixed set.

Besides the new method, three comments need to follow it. The file header currently ends by saying which entries are empty strings. It should also say that a filtered listing exists. The Display_All_Command summary should note that it keeps empty entries and point at the filtered form. The Set_TCPIP_Port comment says the entry must be skipped, so it should mention that the supported listing already does that. No command string, table or existing method behaviour changes. PVS10005 and PVS60085 inherit the method without any change, and their tables are the same PVS tables.

A test should construct a PVS model and call the new method. It should check that every returned sCPIs entry is non-blank and that names and sCPIs have equal counts. It should also check that the supported count plus the unsupported count equals the count from Display_All_Command. It should assert that Set_TCPIP_Port and Get_Volt_Sense, under whatever name Get_Obj_All_Properties gives them, are in unsupportedNames, and that "VOLT " and "PROTection:CLEar" are still in sCPIs. A further check could confirm that the supported pairs keep the same relative order as in the full listing.

The mismatch exception is harder to reach from a test, because the real tables come back aligned. It mainly guards future edits to Get_Obj_All_Properties or to the tables. I would still keep its message specific, with both counts, so anyone who trips it can see at once which side is longer.

@@ -4,8 +4,10 @@
  * parallel lists in DCS, communication, system, common order. Max_Power and every numeric rating
  * are left to the model subclasses, whose constructors run after this one. The PVS tables fill
  * protection enables, output mode and all RS232, RS485 and GPIB commands. Only voltage sense, TCP
- * port, date, time, LXI and remote/local entries are empty strings.
+ * port, date, time, LXI and remote/local entries are empty strings. Display_Supported_Command gives
+ * the same listing with every empty entry split out by name, so only sendable commands remain.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -47,6 +49,7 @@
         /// <summary>
         /// Produces the same combined listing as the MR version, built from the PVS tables.
         /// Positions in names and sCPIs line up only when each group returns equal-length lists.
+        /// Empty entries are kept; Display_Supported_Command splits them out.
         /// </summary>
         public void Display_All_Command(out List<string> names, out List<string> sCPIs)
         {
@@ -78,6 +81,43 @@
             sCPIs.AddRange(sCPIs_commun);
             sCPIs.AddRange(sCPIs_Syst);
             sCPIs.AddRange(sCPIs_Common);
+        }
+
+        /// <summary>
+        /// Lists only the commands this series actually has, in the order of Display_All_Command.
+        /// Entries whose command text is empty or blank (for example voltage sense, TCP port,
+        /// date, time, LXI and remote/local) go to unsupportedNames instead, so a caller never
+        /// appends a value to an empty header and sends the bare value.
+        /// </summary>
+        public void Display_Supported_Command(out List<string> names, out List<string> sCPIs, out List<string> unsupportedNames)
+        {
+            List<string> allNames, allSCPIs;
+            Display_All_Command(out allNames, out allSCPIs);
+
+            // Filtering goes by index, so a length mismatch would pair names with the wrong
+            // commands. Refuse rather than return a shifted listing.
+            if (allNames.Count != allSCPIs.Count)
+            {
+                throw new InvalidOperationException(
+                    "Command name and SCPI lists differ in length (" + allNames.Count + " vs " + allSCPIs.Count + ").");
+            }
+
+            names = new List<string>();
+            sCPIs = new List<string>();
+            unsupportedNames = new List<string>();
+
+            for (int i = 0; i < allNames.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(allSCPIs[i]))
+                {
+                    unsupportedNames.Add(allNames[i]);
+                }
+                else
+                {
+                    names.Add(allNames[i]);
+                    sCPIs.Add(allSCPIs[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -456,7 +496,8 @@
             public override string Set_TCPIP_Port
             {
                 // Appending a value to this empty string gives only the value with no header, so
-                // it must be skipped rather than sent.
+                // it must be skipped rather than sent. Display_Supported_Command lists it as
+                // unsupported.
                 get { return ""; }
             }
             /// <summary>
